The HC and HL header readers each contain their own copy of the display-colour parsing: the same slicing of the colour text into three fields, stripping of spaces, decimal parsing and hex formatting. Any fix to how colours are read has to be made twice and can drift between analog and logic channels. Colour parsing should live in one place, with unchanged results and errors.

Today the analog reader reads the DCOL text from slot 30 of an HC block, and the logic reader reads it from slot 7 + j of an HL block for each of the four bits. After the read, both run the same seventeen or so statements. They take three 3-character Substrings at positions 0, 4 and 8, remove spaces, join them with commas into the decimal text, and store it in ChDispColorStringOctRGB_Use and under "DCOL". Then they split that text again, parse each part with Convert.ToInt32, and store the "X2" hex forms in the four HexRGB/HexR/HexG/HexB properties. Only the byte offset of the 12-byte slot differs. Nothing prevents the two copies from diverging, and the HL comment already has to point back at the analog block to explain itself.

I plan a single private method that takes the common object, the block bytes and the byte offset. It reads the Shift-JIS slot, trims NULs, and writes the same properties and dictionary entry for the current ChCounter. Each call site then becomes one call with its own offset expression: HEAD_DATA_SIZE * 30 for HC and HEAD_DATA_SIZE * 7 + j * HEAD_DATA_SIZE for HL. I considered a helper that only turns a string into the decimal text. It would still leave the storing and hex formatting duplicated, which is most of the code. The handlers are already instance methods that share ChCounter, so the helper can use this.ChCounter the same way they do instead of taking an index.

I keep the statements inside the helper as they are, including the round trip through Split(',') rather than parsing the trimmed pieces directly. Parsing the pieces directly would change what happens when a field holds a comma. For the same reason the exceptions stay as they are: a text shorter than 11 characters still throws from Substring, and a non-numeric field still throws FormatException from Convert.ToInt32, in both readers. The explanatory comment about the 11-character layout moves into the helper and refers to "the slot" rather than slot 30, because it now serves both block types. The HL comment about slots 7–10 stays, reworded to say it goes through the same colour reader. The order of writes inside each handler does not change, since the call sits exactly where the inline code sat.

Take a slot holding "255 128  64". Today the HC path and the HL path each produce "255,128,64" for DCOL and "FF,80,40" for the hex RGB, with "FF", "80" and "40" as the components. After the refactor both paths give exactly those values through the shared method. A slot holding only "255 128" throws ArgumentOutOfRangeException at the third Substring today and still does afterwards.

A test would feed one HC block and one HL block with known colour slots and check the DCOL entry and the four hex properties for the analog channel and all four logic bits. It would also check that a malformed colour still raises the same exception type from either block. The new method is private, so no caller of the constructor sees any difference.

@@ -576,30 +576,8 @@
             rhcCommon.HeaderChDict[this.ChCounter]["CLPF"] = strLpf;
 
             // DCOL
-            string strChDispColor_tmp = Encoding.GetEncoding("shift_jis").GetString(bSectionEach, ReadHeaderMR8847A.HEAD_DATA_SIZE * 30, ReadHeaderMR8847A.HEAD_DATA_SIZE).Trim('\0');
-            // The colour in slot 30 must have at least 11 characters laid out as three 3-character
-            // fields with one separator between them, or Substring throws. Spaces are then
-            // removed, e.g. "255 128  64" becomes "255,128,64".
-            string tmpColorR = strChDispColor_tmp.Substring(0, 3);
-            string tmpColorG = strChDispColor_tmp.Substring(4, 3);
-            string tmpColorB = strChDispColor_tmp.Substring(8, 3);
-            string tmpFixedColorR = tmpColorR.Replace(" ", String.Empty);
-            string tmpFixedColorG = tmpColorG.Replace(" ", String.Empty);
-            string tmpFixedColorB = tmpColorB.Replace(" ", String.Empty);
-            string strChDispColor = tmpFixedColorR + "," + tmpFixedColorG + "," + tmpFixedColorB;
-            rhcCommon.ChSetArr[this.ChCounter].ChDispColorStringOctRGB_Use = strChDispColor;
-            rhcCommon.HeaderChDict[this.ChCounter]["DCOL"] = strChDispColor;
-
-            string[] strChDispColorArray = strChDispColor.Split(',');
-            // Each component is parsed as a decimal integer and also stored as two-digit hex, e.g.
-            // 255,128,64 gives "FF,80,40". Non-numeric text throws FormatException.
-            int r = Convert.ToInt32(strChDispColorArray[0]);
-            int g = Convert.ToInt32(strChDispColorArray[1]);
-            int b = Convert.ToInt32(strChDispColorArray[2]);
-            rhcCommon.ChSetArr[this.ChCounter].ChDispColorStringHexRGB_NotUse = r.ToString("X2") + "," + g.ToString("X2") + "," + b.ToString("X2");
-            rhcCommon.ChSetArr[this.ChCounter].ChDispColorStringHexR_NotUse = r.ToString("X2");
-            rhcCommon.ChSetArr[this.ChCounter].ChDispColorStringHexG_NotUse = g.ToString("X2");
-            rhcCommon.ChSetArr[this.ChCounter].ChDispColorStringHexB_NotUse = b.ToString("X2");
+            // The analog colour is read from slot 30.
+            ReadChDispColor(rhcCommon, bSectionEach, ReadHeaderMR8847A.HEAD_DATA_SIZE * 30);
 
             // An HC block yields a single channel, so CEND repeats CBGN.
             rhcCommon.ChSetArr[this.ChCounter].ChEnd_Use = rhcCommon.ChSetArr[this.ChCounter].ChBegin_Use;
@@ -692,27 +670,9 @@
                 rhcCommon.HeaderChDict[this.ChCounter]["LAB3"] = data_label3;
 
                 // DCOL
-                string strChDispColor_tmp = Encoding.GetEncoding("shift_jis").GetString(bSectionEach, ReadHeaderMR8847A.HEAD_DATA_SIZE * 7 + j * ReadHeaderMR8847A.HEAD_DATA_SIZE, ReadHeaderMR8847A.HEAD_DATA_SIZE).Trim('\0');
-                // The colour of bit j is read from slot 7 + j (slots 7–10) and parsed the same way
-                // as analog colours.
-                string tmpColorR = strChDispColor_tmp.Substring(0, 3);
-                string tmpColorG = strChDispColor_tmp.Substring(4, 3);
-                string tmpColorB = strChDispColor_tmp.Substring(8, 3);
-                string tmpFixedColorR = tmpColorR.Replace(" ", String.Empty);
-                string tmpFixedColorG = tmpColorG.Replace(" ", String.Empty);
-                string tmpFixedColorB = tmpColorB.Replace(" ", String.Empty);
-                string strChDispColor = tmpFixedColorR + "," + tmpFixedColorG + "," + tmpFixedColorB;
-                rhcCommon.ChSetArr[this.ChCounter].ChDispColorStringOctRGB_Use = strChDispColor;
-                rhcCommon.HeaderChDict[this.ChCounter]["DCOL"] = strChDispColor;
-
-                string[] strChDispColorArray = strChDispColor.Split(',');
-                int r = Convert.ToInt32(strChDispColorArray[0]);
-                int g = Convert.ToInt32(strChDispColorArray[1]);
-                int b = Convert.ToInt32(strChDispColorArray[2]);
-                rhcCommon.ChSetArr[this.ChCounter].ChDispColorStringHexRGB_NotUse = r.ToString("X2") + "," + g.ToString("X2") + "," + b.ToString("X2");
-                rhcCommon.ChSetArr[this.ChCounter].ChDispColorStringHexR_NotUse = r.ToString("X2");
-                rhcCommon.ChSetArr[this.ChCounter].ChDispColorStringHexG_NotUse = g.ToString("X2");
-                rhcCommon.ChSetArr[this.ChCounter].ChDispColorStringHexB_NotUse = b.ToString("X2");
+                // The colour of bit j is read from slot 7 + j (slots 7–10) through the same colour
+                // reader as analog channels.
+                ReadChDispColor(rhcCommon, bSectionEach, ReadHeaderMR8847A.HEAD_DATA_SIZE * 7 + j * ReadHeaderMR8847A.HEAD_DATA_SIZE);
 
                 // CCOM（Unicode）
                 string strChComment = Encoding.Unicode.GetString(bSectionEach, ReadHeaderMR8847A.HEAD_DATA_SIZE * 12 + j * ReadHeaderMR8847A.HEAD_DATA_SIZE * 4, ReadHeaderMR8847A.HEAD_DATA_SIZE * 4).Trim('\0');
@@ -798,5 +758,37 @@
                 this.OffsetInt_Ana_Log += intDataSize;
             }
         }
+
+        /// <summary>
+        /// Reads the display colour slot at the given byte offset of a header block and stores it
+        /// on the current channel as decimal "R,G,B" text (DCOL) and as two-digit hex components.
+        /// </summary>
+        private void ReadChDispColor(ReadHeaderCommon rhcCommon, byte[] bSectionEach, int intOffset)
+        {
+            string strChDispColor_tmp = Encoding.GetEncoding("shift_jis").GetString(bSectionEach, intOffset, ReadHeaderMR8847A.HEAD_DATA_SIZE).Trim('\0');
+            // The colour in the slot must have at least 11 characters laid out as three
+            // 3-character fields with one separator between them, or Substring throws. Spaces are
+            // then removed, e.g. "255 128  64" becomes "255,128,64".
+            string tmpColorR = strChDispColor_tmp.Substring(0, 3);
+            string tmpColorG = strChDispColor_tmp.Substring(4, 3);
+            string tmpColorB = strChDispColor_tmp.Substring(8, 3);
+            string tmpFixedColorR = tmpColorR.Replace(" ", String.Empty);
+            string tmpFixedColorG = tmpColorG.Replace(" ", String.Empty);
+            string tmpFixedColorB = tmpColorB.Replace(" ", String.Empty);
+            string strChDispColor = tmpFixedColorR + "," + tmpFixedColorG + "," + tmpFixedColorB;
+            rhcCommon.ChSetArr[this.ChCounter].ChDispColorStringOctRGB_Use = strChDispColor;
+            rhcCommon.HeaderChDict[this.ChCounter]["DCOL"] = strChDispColor;
+
+            string[] strChDispColorArray = strChDispColor.Split(',');
+            // Each component is parsed as a decimal integer and also stored as two-digit hex, e.g.
+            // 255,128,64 gives "FF,80,40". Non-numeric text throws FormatException.
+            int r = Convert.ToInt32(strChDispColorArray[0]);
+            int g = Convert.ToInt32(strChDispColorArray[1]);
+            int b = Convert.ToInt32(strChDispColorArray[2]);
+            rhcCommon.ChSetArr[this.ChCounter].ChDispColorStringHexRGB_NotUse = r.ToString("X2") + "," + g.ToString("X2") + "," + b.ToString("X2");
+            rhcCommon.ChSetArr[this.ChCounter].ChDispColorStringHexR_NotUse = r.ToString("X2");
+            rhcCommon.ChSetArr[this.ChCounter].ChDispColorStringHexG_NotUse = g.ToString("X2");
+            rhcCommon.ChSetArr[this.ChCounter].ChDispColorStringHexB_NotUse = b.ToString("X2");
+        }
     }
 }
